When tables in one migration carry different source-system ids, foreign keys that are resolved through a relationship cannot be matched. The lookup on the parent table is always given the child row's source-system id, although the parent's rows were stamped with the parent's own id. Per-table ids are already supported when rows are stamped, so relationship lookups should respect them too: a child row should find its parent under the id the parent table was migrated with. Migrations where parent and child share an id should produce the same dataflow as today.

Each migrated table gets a constant holding its source-system id. The value is the table mapping's `SourceSystemId` when that is not empty, and the global setting from `DatabaseCopyMigrationSettingsOptions` otherwise. So two tables in one migration can legitimately be stamped with different ids, and the same choice is made again each time a table is copied.

The relationship lookup does not follow that choice. `AddStagingMapsToLookup` always starts the source-system map at the staging action, on the column named after `sourceSystemField`. That column describes the child row being copied, while the lookup searches the parent table. The two agree only when parent and child resolve to the same id. When they do not, the lookup gets a correct key value paired with the wrong id, and the foreign key is not resolved to the intended parent.

Take a global id of "MAIN", a Customers mapping with id "CRM", and an Orders mapping with no id. Customers rows are stamped "CRM" and Orders rows "MAIN". For the relationship from Orders to Customers, the present lines feed "MAIN" from staging, so a customer stored under "CRM" is not matched. With the new lines the parent id resolves to "CRM", differs from "MAIN", and is fed to the lookup from a constant of its own. The reverse case, where only the child has its own id and the parent falls back to the global one, fails today for the same reason and is put right the same way.

I want one rule for choosing the id, because the lookup is only right if it asks for exactly what the parent's own copy wrote. I therefore move the choice out of `AddConstantAction` into `ResolveSourceSystemId`, which takes a source table name and keeps the same fallback. `AddConstantAction` calls it with `itemName` and gets the value it gets now. The lookup side knows target names, so it first goes through `GetSourceTableNameFromMapping`, the helper `AddLookupObjectAndMaps` probably already relies on for the same translation.

The alternative is to feed every relationship lookup from a constant and drop the staging map. That is simpler to read, but it would alter the dataflow of every existing migration, including those where a single global id applies and nothing is wrong. Checking only whether the parent mapping has an id is not enough either, since it misses the case where the child has one and the parent does not. Comparing the two resolved ids covers both directions and leaves the staging map in place whenever they are equal. If both tables resolve to "MAIN", the map still starts at the staging column and no further action is added.

An empty parent id needs a decision. If the parent has no id of its own and the global setting is empty too, a constant would give the lookup nothing useful to search for, so I keep the staging value as it is today. The comparison is exact, so ids that differ only in letter case count as different and the lookup gets the parent's spelling. A parent with several key fields still gets one source-system map per key field, as at present, but the constant is created once, before the loop over the keys, and every one of those maps starts from it.

The constant's name is "ConstantValues_" followed by the lookup's name. That keeps it apart from the plain "ConstantValues" action and from the constants of other relationship lookups, provided lookup names are themselves distinct, which I take to be the case. The summary on `AddLookupObjectAndMaps` says that staging supplies the source-system id, which would no longer always hold, so it has to be corrected along with the comment above the map.

A test should build the document for a child whose parent has a different id and check that the lookup's source-system input starts at the constant's Value, and that the constant holds the parent's id. A second should give only the child an id and expect the global one. A third should use equal ids and check that the map starts at staging with no further constant. A two-column parent key is worth covering as well, to pin down that only one constant appears.

@@ -125,13 +125,7 @@
             constantValueActionItemData.Name = constantValueActionName;
             
             // Use per-entity mapping if available, otherwise fall back to CLI/global
-            var tableMapping = _mapper?._entityService.GetTableMapping(itemName);
-            // Example: a table mapping with SourceSystemId "A" yields "A"; a missing mapping or an
-            // empty id falls back to the global setting.
-            constantValueActionItemData.Value =
-                !string.IsNullOrEmpty(tableMapping?.SourceSystemId)
-                    ? tableMapping.SourceSystemId
-                    : CopyContext.DatabaseCopyMigrationSettingsOptions.SourceSystemId;
+            constantValueActionItemData.Value = ResolveSourceSystemId(itemName);
             
             var constantValueAction = new FlowDocumentItemAction("ConstantValue", constantValueActionName)
             {
@@ -475,7 +469,8 @@
 
     /// <summary>
     /// Builds one lookup on the target parent table per relationship. Staging feeds it the source
-    /// parent key values and the source-system id, and it returns the target parent columns that
+    /// parent key values and the source-system id; when the parent table has a different id than
+    /// the child, a constant feeds the id instead. It returns the target parent columns that
     /// the relationship's child fields need. Nothing is added when the source has no relationship
     /// with the same parent and child aliases.
     /// </summary>
@@ -500,10 +495,12 @@
             }
         var lookup = BuildLookupAction(targetRelationship, targetParent, dataflow);
 
+        var parentConstantName = AddParentSourceSystemConstant(targetRelationship.ParentActionName, targetTableName, lookup, dataflow);
+
         // Each primary key field of the source parent becomes one lookup input.
         sourceParentLayout.PrimaryKeyFields.ForEach(parentKeyField =>
         {
-            AddStagingMapsToLookup(parentKeyField, relationshipInSource, sourceSystemField, stagingAction, lookup, dataflow);
+            AddStagingMapsToLookup(parentKeyField, relationshipInSource, sourceSystemField, stagingAction, lookup, parentConstantName, dataflow);
         });
 
         targetRelationship.Elements.ForEach(rse =>
@@ -512,7 +509,41 @@
         });
     }
 
-    private void AddStagingMapsToLookup(DbLayoutField parentKeyField, FlowDocumentItemRelationship relationshipInSource, DbLayoutField sourceSystemField, FlowDocumentItemAction stagingAction, FlowDocumentItemAction lookup, DataflowDocument dataflow)
+    /// <summary>
+    /// Gives the source-system id that the rows of a source table are stamped with. Example: a
+    /// table mapping with SourceSystemId "A" yields "A"; a missing mapping or an empty id falls
+    /// back to the global setting.
+    /// </summary>
+    private string ResolveSourceSystemId(string sourceTableName)
+    {
+        var tableMapping = _mapper?._entityService.GetTableMapping(sourceTableName);
+        return !string.IsNullOrEmpty(tableMapping?.SourceSystemId)
+            ? tableMapping.SourceSystemId
+            : CopyContext.DatabaseCopyMigrationSettingsOptions.SourceSystemId;
+    }
+
+    /// <summary>
+    /// Adds a constant with the parent table's source-system id and returns its name. Returns null
+    /// when the parent's id is empty or equals the child's, so the staging column is used.
+    /// </summary>
+    private string AddParentSourceSystemConstant(string targetParentName, string targetChildName, FlowDocumentItemAction lookup, DataflowDocument dataflow)
+    {
+        var parentId = ResolveSourceSystemId(GetSourceTableNameFromMapping(targetParentName));
+        var childId = ResolveSourceSystemId(GetSourceTableNameFromMapping(targetChildName));
+        if (string.IsNullOrEmpty(parentId) || parentId == childId)
+        {
+            return null;
+        }
+
+        var constantName = "ConstantValues_" + lookup.Name;
+        dataflow.AddAction(new FlowDocumentItemAction("ConstantValue", constantName)
+        {
+            ItemData = new DataflowItemDataConstantValueMap { Name = constantName, Value = parentId }
+        });
+        return constantName;
+    }
+
+    private void AddStagingMapsToLookup(DbLayoutField parentKeyField, FlowDocumentItemRelationship relationshipInSource, DbLayoutField sourceSystemField, FlowDocumentItemAction stagingAction, FlowDocumentItemAction lookup, string parentConstantName, DataflowDocument dataflow)
     {
         // The staging column is the child field of the source relationship that points at this
         // parent key field; the lookup input is named by the key's column name.
@@ -520,9 +551,10 @@
         var stagingMap = new FlowDocumentItemMap { Start = stagingAction.Name + "." + stagingFieldName, End = lookup.Name + "." + parentKeyField.ColumnName };
         dataflow.Maps.Add(stagingMap);
 
-        // The lookup also receives the row's source-system id from the staging column named like
-        // the target's SourceSystem field.
-        var sourceSystemMap = new FlowDocumentItemMap { Start = stagingAction.Name + "." + sourceSystemField.Name, End = lookup.Name + "." + sourceSystemField.ColumnName };
+        // The lookup also receives a source-system id: the parent's constant when there is one,
+        // otherwise the row's id from the staging column named like the target's SourceSystem field.
+        var sourceSystemStart = parentConstantName != null ? parentConstantName + ".Value" : stagingAction.Name + "." + sourceSystemField.Name;
+        var sourceSystemMap = new FlowDocumentItemMap { Start = sourceSystemStart, End = lookup.Name + "." + sourceSystemField.ColumnName };
         dataflow.Maps.Add(sourceSystemMap);
     }
 
